An order status change event carries both the old and the new status, yet nothing in the message model says what these statuses mean or whether a given change makes sense. Every consumer has to decide for itself which statuses end an order, which mean closing and which mean cancelling. Nothing stops a change out of an already closed or cancelled order, or into a number that is not a status at all. The enum also leans on implicit numbering that a reorder would silently break. The model should classify statuses and judge transitions in one place, without changing any existing numbers or serialized fields.

The enum `OrderStatus` mixes explicit and implicit values. `Open = 1`, `New=2`, `Closed = 4` and `Pizza=7` are spelled out. `Delivered`, `Deleted`, `Cancel`, `Test` and `CloseWithException` take their numbers from position. Two doc comments exist only to warn about this: one says `Delivered` is 3, `Deleted` 5 and `Cancel` 6, the other says `Test` is 8 and `CloseWithException` is 9. The first admits that reordering members changes serialized numbers. That is a trap in a type that mirrors a database column and travels between processes.

`OrderStatusChange` carries `OldStatus` and `NewStatus` and nothing else about them. The class offers no notion of a final status, of closing versus cancelling, or of a legal transition. Each consumer that reacts to the event has to keep its own idea of which statuses matter. There is also a quieter hazard. An `OrderStatus` property that nobody fills holds 0, which is no member at all. A number cast from the database can likewise be anything.

I want the model to own that knowledge. Statuses get a small classification, and the event gets a verdict on its own transition. The numbers must stay exactly as they are today.

First I make every enum value explicit. `Delivered = 3`, `Deleted = 5`, `Cancel = 6`, `Test = 8` and `CloseWithException = 9` are the values the compiler already assigns. No stored or transmitted number moves. Once they are explicit, the two warning comments become false, so I replace them with ordinary summaries like the ones on the other members. I add one remark on `Test` saying the values are explicit because they are stored and sent as numbers. Explicit values also give me a solid footing: the declared statuses form the contiguous range 1 to 9.

Next comes a static class of extension methods on `OrderStatus`, next to the enum. `IsKnown` is a range check from `Open` to `CloseWithException`. I would not trust such a check over implicit numbering, but it is safe with every value written out. I choose it over `Enum.IsDefined` because that would need a new import and is slower. I choose it over a switch of nine cases because the switch repeats the enum for no gain. `IsFinal` covers `Closed`, `Deleted`, `Cancel` and `CloseWithException`, the statuses after which an order does not move again. `IsClosed` pairs `Closed` with `CloseWithException`, since both end the order as delivered, one of them with an error. `IsCancelled` pairs `Deleted` with `Cancel`. `CanChangeTo` combines these. A change is allowed only when the target differs from the source, the target is a known status, and the source is not final.

I thought about putting the rules inside `OrderStatusChange` itself. But the classification belongs to the status, not to the event. Extension methods keep `OrderStatus` a plain enum, so its serialized form is untouched, and they stay usable wherever a bare status turns up.

On `OrderStatusChange` I add four checks: `IsStatusChanged`, `IsClosing`, `IsCancellation` and `IsTransitionAllowed`. Closing and cancellation require an actual change. An event from `Closed` to `Closed` should not look like a fresh close to a consumer that prints a receipt on close. `IsTransitionAllowed` simply delegates to `CanChangeTo` with the old and new status.

I make these four methods, not properties, and that choice is deliberate. The class already exposes computed get-only properties, `CashAmount` and `IsCashless`. Those are very likely written out whenever the message is serialized. New properties would add fields to every message on the wire, and I do not want to touch the format that the other side may depend on. Methods stay out of any property-based serializer, so the payload stays exactly what it is today.

The unset old status needs a decision. With `OldStatus` left at 0, `IsFinal` returns false because 0 is none of the final cases. The transition is therefore allowed as long as the new status is known. That is the lenient reading, and I think it is right: a sender that never filled `OldStatus` should not have its events rejected wholesale. The new status, by contrast, must be a declared member. Moving an order into an undefined number is never meaningful. I spell out the lenient treatment of an unknown source in the doc comment of `CanChangeTo`, so nobody mistakes it for an oversight.

`Test` and `Pizza` count as active, not final. A test order is still an order in progress until it reaches one of the four final statuses. `Pizza` sits between the working statuses and carries no hint of ending anything, so I leave both in the non-final group.

Two examples show the difference. Take an event with `OldStatus` = `Closed` (4) and `NewStatus` = `Cancel` (6). Today nothing in the model objects, and a consumer would happily treat it as a cancellation. With the new checks, `IsStatusChanged()` is true and `IsCancellation()` is true, but `IsTransitionAllowed()` is false, because 4 is final. Now take `OldStatus` unset, so 0, and `NewStatus` = `Closed`. `IsTransitionAllowed()` is true, `IsClosing()` is true and `IsCancellation()` is false. A third case is `OldStatus` = `New` (2) with `NewStatus` cast from 12. That is not allowed, because 12 lies outside 1 to 9.

Nothing existing changes behaviour. No property is renamed or removed. `CashAmount`, `IsCashless` and the payment fields stay as they are, and every enum member keeps its number. Callers that ignore the new checks get exactly what they got before. The class summary of `OrderStatusChange` gets one sentence noting that it can now judge its own transition, so readers know where to look.

A test should pin the numbers first, asserting each member's integer value from 1 to 9, so a future reorder fails loudly. Then comes the classification. `IsFinal` should be true exactly for 4, 5, 6 and 9. `IsClosed` should be true for 4 and 9, and `IsCancelled` for 5 and 6. `IsKnown` should be false for 0 and 10 and true at both ends of the range. For transitions the test should check these cases: same status is rejected; every final source is rejected; an unknown target is rejected; an unset source with a known target is accepted. Finally, a round trip through whatever serializer the messaging layer uses should produce the same set of fields as before.

@@ -11,11 +11,13 @@
         /// </summary>
         Open = 1, // новый
         /// <summary>
-        /// Delivered takes the implicit value 3, Deleted 5 and Cancel 6. Reordering members changes
-        /// these serialized numbers.
+        /// На обработке
         /// </summary>
         New=2, // на обработке 
-        Delivered, // доставляется 
+        /// <summary>
+        /// Доставляется
+        /// </summary>
+        Delivered = 3, // доставляется 
 
         /// <summary>
         /// Завершён
@@ -24,25 +26,86 @@
         /// <summary>
         /// Удалён
         /// </summary>
-        Deleted, // удалён
+        Deleted = 5, // удалён
         /// <summary>
         /// Отменён
         /// </summary>
-        Cancel, // отменён
+        Cancel = 6, // отменён
 
         Pizza=7, 
         
         /// <summary>
-        /// Implicitly 8, and CloseWithException is 9.
-        /// </summary>
-        Test,//Для тестового заказа
-
-        CloseWithException//заказ закрыт с ошибкой 
+        /// Тестовый заказ.
+        /// Значения заданы явно: они сохраняются и передаются числом.
+        /// </summary>
+        Test = 8,//Для тестового заказа
+
+        CloseWithException = 9//заказ закрыт с ошибкой 
+    }
+
+    /// <summary>
+    /// Классификация статусов заказа и допустимые переходы между ними.
+    /// </summary>
+    public static class OrderStatusExtensions
+    {
+        /// <summary>
+        /// Статус является одним из объявленных в OrderStatus (значения 1..9).
+        /// </summary>
+        public static bool IsKnown(this OrderStatus status)
+        {
+            return status >= OrderStatus.Open && status <= OrderStatus.CloseWithException;
+        }
+
+        /// <summary>
+        /// Заказ в этом статусе больше не меняется.
+        /// </summary>
+        public static bool IsFinal(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.Closed:
+                case OrderStatus.Deleted:
+                case OrderStatus.Cancel:
+                case OrderStatus.CloseWithException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Заказ закрыт (успешно или с ошибкой).
+        /// </summary>
+        public static bool IsClosed(this OrderStatus status)
+        {
+            return status == OrderStatus.Closed || status == OrderStatus.CloseWithException;
+        }
+
+        /// <summary>
+        /// Заказ снят: удалён или отменён.
+        /// </summary>
+        public static bool IsCancelled(this OrderStatus status)
+        {
+            return status == OrderStatus.Deleted || status == OrderStatus.Cancel;
+        }
+
+        /// <summary>
+        /// Можно ли перевести заказ из статуса from в статус to.
+        /// Целевой статус должен быть известным и отличаться от исходного.
+        /// Неизвестный исходный статус (например, 0 -- не заполнен) не считается завершённым.
+        /// </summary>
+        public static bool CanChangeTo(this OrderStatus from, OrderStatus to)
+        {
+            if (from == to || !to.IsKnown())
+                return false;
+            return !from.IsFinal();
+        }
     }
 
     /// <summary>
     /// Модель для создания события изменения заказа.
     /// Идентификация по OrderId.
+    /// Допустимость перехода OldStatus -> NewStatus проверяется IsTransitionAllowed().
     /// </summary>
     public class OrderStatusChange
     {
@@ -95,6 +158,28 @@
         public string CourierName { get; set; }
         public OrderStatus OldStatus { get; set; }
         public OrderStatus NewStatus { get; set; }
+
+        // Методы, а не свойства: не попадают в сериализованное сообщение.
+
+        /// <summary>
+        /// Статус действительно меняется.
+        /// </summary>
+        public bool IsStatusChanged() => OldStatus != NewStatus;
+
+        /// <summary>
+        /// Событие закрывает заказ (в т.ч. с ошибкой).
+        /// </summary>
+        public bool IsClosing() => IsStatusChanged() && NewStatus.IsClosed();
+
+        /// <summary>
+        /// Событие снимает заказ: удаление или отмена.
+        /// </summary>
+        public bool IsCancellation() => IsStatusChanged() && NewStatus.IsCancelled();
+
+        /// <summary>
+        /// Переход OldStatus -> NewStatus допустим.
+        /// </summary>
+        public bool IsTransitionAllowed() => OldStatus.CanChangeTo(NewStatus);
 
         public bool ForceFiscal { get; set; }
         public bool IsPrecheck { get; set; }
